In the detailed time-recording analysis, whitespace around an activity name is ignored when an entry is checked for being an absence, but not elsewhere. Entries booked as "Beratung" and "Beratung " can land in separate rows for the same employee, and choosing that activity in the filter silently drops one of them. The report should treat names that differ only in leading or trailing whitespace as one activity throughout: in the activity filter, in the employee rows and in the rows across all employees. Upper and lower case must still count as different. An entry without an activity name should not count as an absence, rather than break the absence check.

The file has two opinions about when two activity names are the same. IstAbsenzLeistung trims both the configured absence name and the entry's TätigkeitName before comparing them. FiltereNachTätigkeit puts raw StrDesignation values in a list and asks whether it contains the raw TätigkeitName, and its own comment admits that a name differing in spacing does not match. The grouping passes the raw name on to IstZugehörigeSummierung. So an entry can be recognised as an absence under a name that the filter refuses to recognise.

The filter case is the worse one, because it loses time without a sign. Say the chosen master activity is "Beratung" and two entries carry "Beratung" and "Beratung ". Under the present lines the list holds "Beratung", the first entry stays and the second is dropped, so the report is short by that entry's hours. With both sides trimmed, both entries stay. The same holds in the other direction, when the stray space sits in the master designation and the entries are clean.

The grouping case is visible but misleading. Take the same two entries for one employee, with the same time type and project type. ErgänzeBerichtsDaten looks for a bucket under "Beratung", finds none and seeds one from the first entry. For the second it looks under "Beratung ". IstZugehörigeSummierung probably compares names exactly, so no bucket matches and a second one is seeded. The reader gets two rows that look identical on paper. ErgänzeBerichtsDatenAlle has the same lookup with a null employee ID, so the split repeats in the totals across employees.

The obvious remedy is to trim the name once in BildeDatenProTätigkeit and look buckets up by that. It does not hold up: the bucket is constructed from pZeiteintrag itself, so it probably keeps the entry's own spelling. A bucket seeded from "Beratung " would then never answer to "Beratung", and every further entry with the trailing space would open yet another bucket, which is worse than today. Writing the trimmed name back to the time entry is out of the question, since that is recorded data and a report has no business altering it.

What works with the matching as it stands is to ask each bucket about every spelling of the activity. Before the loop I collect the distinct TätigkeitName values and put them in a lookup under their trimmed form. For each entry I fetch the spellings that share its trimmed name, and a bucket fits if IstZugehörigeSummierung accepts any of them. For the example the spellings are "Beratung" and "Beratung ", so the bucket seeded by the first entry also takes the second, whichever of the two comes first. One row results, holding both entries, and it probably shows the spelling of the entry that seeded it.

The two bucket methods each run the same search twice, once with Any and once to fetch the match. Since the condition is about to grow, I move it into one search, FindeBerichtsDaten, which returns the first fitting bucket or null. Each method then either adds the entry to what it gets or seeds a new bucket as before. The employee ID stays a parameter, so the variant for all employees simply passes null. Entries whose names have no whitespace variants have exactly one spelling in the lookup, so they are matched with the same arguments as now and end up in the same buckets.

The trimming itself goes into NormalisiereTätigkeitsName, used by the filter, the grouping and the absence check, so that the three cannot drift apart again. It only trims. The absence check is case-sensitive today and so is the filter, and I see no reason to widen that here: "beratung" and "Beratung" remain two activities. Whitespace inside a name also keeps its meaning.

A missing name needs care. The filter tolerates a null TätigkeitName today, because a list can be asked whether it contains null, and a plain Trim call there would introduce a crash. The helper therefore passes null through. A lookup accepts a null key, so such entries still group together. In IstAbsenzLeistung the present code throws on a null name as soon as one absence name is configured; with the helper the comparison yields false and the entry is classified by its amount. That is a small change in behaviour, and a sensible one.

Collecting the spellings means pZeitleistungen is enumerated twice. The caller passes the list that comes back from FiltereNachTätigkeit, so nothing is loaded again. Applying Distinct before building the lookup matters, though: without it each bucket that does not fit would be asked about the same spelling once per entry that carries it, and the search already walks the buckets up to the first match for every entry.

A test should book "Beratung" and "Beratung " for one employee with equal time type and project type, and expect one row with both durations, in either order and also with pInklusiveAlle set. A third entry with the trailing space is worth adding, because it exposes the repeated-bucket mistake described above. The filter needs a case with the space on the entry and one with it on the master designation. "beratung" next to "Beratung" should still give two rows, and an entry with a null name and configured absence names should come out as billed or not billed.

@@ -92,11 +92,13 @@
             var lStammTätigkeiten = BcTätigkeitStammdaten.Liefere(mDecorator.Kontext, Common.Konstanten.StammdatenStatus.Aktiv);
 
             var lTätigkeitsNamen = lStammTätigkeiten.Where(lStammtätigkeit => pFilterTätitkeitsIDs.Contains(lStammtätigkeit.ID))
-               .Select(o => o.StrDesignation).ToList();
-
-            // List<string>.Contains compares exactly, so a name differing only in case or spacing
-            // does not match.
-            pZeitleistungen = pZeitleistungen.Where(o => lTätigkeitsNamen.Contains(o.TätigkeitName)).ToList();
+               .Select(o => NormalisiereTätigkeitsName(o.StrDesignation)).ToList();
+
+            // Surrounding whitespace is ignored on both sides; a name differing in case does not
+            // match.
+            pZeitleistungen = pZeitleistungen
+                .Where(o => lTätigkeitsNamen.Contains(NormalisiereTätigkeitsName(o.TätigkeitName)))
+                .ToList();
 
             return pZeitleistungen;
         }
@@ -143,20 +145,25 @@
         private static List<BerichtsDatenTätigkeitsSummen> BildeDatenProTätigkeit(IEnumerable<TTimeService> pZeitleistungen, int pJahr, bool pInklusiveAlle, string[] pBezeichnungenAbsenzTätigkeiten, IWährungsrechner pWährungsrechner)
         {
             var lResultat = new List<BerichtsDatenTätigkeitsSummen>();
+            // Every spelling that occurs in the entries, listed under its trimmed name. Buckets are
+            // seeded from an entry, so they have to be searched under all spellings of an activity.
+            var lSchreibweisenProTätigkeit = pZeitleistungen.Select(o => o.TätigkeitName)
+                .Distinct()
+                .ToLookup(o => NormalisiereTätigkeitsName(o));
             foreach (var lZeiteintrag in pZeitleistungen)
             {
                 // Entries without a project or project type fall under ProjektTypNichtDefiniertID,
                 // so the bucket key always carries a project type ID.
                 var lProjekttypId = lZeiteintrag.Projekt?.LProjectTypeID == null ? ProjektTypNichtDefiniertID : lZeiteintrag.Projekt?.LProjectTypeID;
                 var lProjekttypBezeichnung = (lZeiteintrag.Projekt?.TProjectType?.StrDesignation);
-                var lTätigkeitsBezeichnung = lZeiteintrag.TätigkeitName;
+                var lSchreibweisen = lSchreibweisenProTätigkeit[NormalisiereTätigkeitsName(lZeiteintrag.TätigkeitName)];
                 var lZeitartwert = BestimmeZeitart(lZeiteintrag, pBezeichnungenAbsenzTätigkeiten);
-                ErgänzeBerichtsDaten(lResultat, pJahr, lZeitartwert, lProjekttypBezeichnung, lProjekttypId, lTätigkeitsBezeichnung, lZeiteintrag, pWährungsrechner);
+                ErgänzeBerichtsDaten(lResultat, pJahr, lZeitartwert, lProjekttypBezeichnung, lProjekttypId, lSchreibweisen, lZeiteintrag, pWährungsrechner);
                 // The same entry is counted a second time in a bucket with no employee, giving
                 // totals across all employees.
                 if (pInklusiveAlle)
                 {
-                    ErgänzeBerichtsDatenAlle(lResultat, pJahr, lZeitartwert, lProjekttypBezeichnung, lProjekttypId, lTätigkeitsBezeichnung, lZeiteintrag, pWährungsrechner);
+                    ErgänzeBerichtsDatenAlle(lResultat, pJahr, lZeitartwert, lProjekttypBezeichnung, lProjekttypId, lSchreibweisen, lZeiteintrag, pWährungsrechner);
                 }
             }
             // Padding happens before ErstelleSummen so the blank rows are also linked into the
@@ -248,20 +255,39 @@
 
             // Both sides are trimmed and then compared case-sensitively, so " Abc " matches "Abc"
             // but not "abc".
-            return pBezeichnungenAbsenzTätigkeiten.ToList().Any(o => o.Trim().Equals(pZeiteintrag.TätigkeitName.Trim()));
-        }
-
-        private static void ErgänzeBerichtsDaten(List<BerichtsDatenTätigkeitsSummen> pBerichtsDaten, int pJahr, BerichtsDatenTätigkeitsSummen.ZeitartWert pZeitart, string pProjekttypBezeichnung, int? pProjekttypID, string pTätigkeitsBezeichnung, TTimeService pZeiteintrag, IWährungsrechner pWährungsrechner)
-        {
-            // The bucket key is employee ID, time type, project type ID and activity name. The
-            // first matching bucket takes the entry; otherwise a new bucket is seeded from this
-            // entry and its employee.
-            if (pBerichtsDaten.Any(
-                o => o.IstZugehörigeSummierung(pZeiteintrag.MitarbeiterID, pZeitart, pProjekttypID, pTätigkeitsBezeichnung)))
-            {
-                pBerichtsDaten.First(
-                    o => o.IstZugehörigeSummierung(pZeiteintrag.MitarbeiterID, pZeitart, pProjekttypID, pTätigkeitsBezeichnung))
-                    .FügeZeiteintragHinzu(pZeiteintrag);
+            var lTätigkeitsName = NormalisiereTätigkeitsName(pZeiteintrag.TätigkeitName);
+            return pBezeichnungenAbsenzTätigkeiten.ToList().Any(o => o.Trim().Equals(lTätigkeitsName));
+        }
+
+        /// <summary>
+        /// The form in which activity names are compared: without surrounding whitespace, case
+        /// preserved. A missing name stays null.
+        /// </summary>
+        private static string NormalisiereTätigkeitsName(string pTätigkeitsName)
+        {
+            return pTätigkeitsName?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first bucket that matches the key under any of the given spellings of the
+        /// activity name, or null if there is none.
+        /// </summary>
+        private static BerichtsDatenTätigkeitsSummen FindeBerichtsDaten(List<BerichtsDatenTätigkeitsSummen> pBerichtsDaten, int? pMitarbeiterID, BerichtsDatenTätigkeitsSummen.ZeitartWert pZeitart, int? pProjekttypID, IEnumerable<string> pSchreibweisen)
+        {
+            return pBerichtsDaten.FirstOrDefault(
+                o => pSchreibweisen.Any(
+                    lName => o.IstZugehörigeSummierung(pMitarbeiterID, pZeitart, pProjekttypID, lName)));
+        }
+
+        private static void ErgänzeBerichtsDaten(List<BerichtsDatenTätigkeitsSummen> pBerichtsDaten, int pJahr, BerichtsDatenTätigkeitsSummen.ZeitartWert pZeitart, string pProjekttypBezeichnung, int? pProjekttypID, IEnumerable<string> pSchreibweisen, TTimeService pZeiteintrag, IWährungsrechner pWährungsrechner)
+        {
+            // The bucket key is employee ID, time type, project type ID and activity name, the
+            // latter in any of its spellings. The first matching bucket takes the entry; otherwise
+            // a new bucket is seeded from this entry and its employee.
+            var lVorhandeneSummen = FindeBerichtsDaten(pBerichtsDaten, pZeiteintrag.MitarbeiterID, pZeitart, pProjekttypID, pSchreibweisen);
+            if (lVorhandeneSummen != null)
+            {
+                lVorhandeneSummen.FügeZeiteintragHinzu(pZeiteintrag);
                 return;
             }
             var lTätigkeitsSummen = new BerichtsDatenTätigkeitsSummen(pZeiteintrag.Mitarbeiter, pZeiteintrag, pJahr, pZeitart, pWährungsrechner);
@@ -273,14 +299,12 @@
         /// Same as ErgänzeBerichtsDaten, but with a null employee ID as key, so all employees share
         /// one bucket per time type, project type and activity.
         /// </summary>
-        private static void ErgänzeBerichtsDatenAlle(List<BerichtsDatenTätigkeitsSummen> lResultat, int pJahr, BerichtsDatenTätigkeitsSummen.ZeitartWert pZeitart, string pProjekttypBezeichnung, int? pProjekttypID, string pTätigkeitsBezeichnung, TTimeService pZeiteintrag, IWährungsrechner pWährungsrechner)
-        {
-            if (lResultat.Any(
-                o => o.IstZugehörigeSummierung(null, pZeitart, pProjekttypID, pTätigkeitsBezeichnung)))
-            {
-                lResultat.FirstOrDefault(
-                    o => o.IstZugehörigeSummierung(null, pZeitart, pProjekttypID, pTätigkeitsBezeichnung))
-                    .FügeZeiteintragHinzu(pZeiteintrag);
+        private static void ErgänzeBerichtsDatenAlle(List<BerichtsDatenTätigkeitsSummen> lResultat, int pJahr, BerichtsDatenTätigkeitsSummen.ZeitartWert pZeitart, string pProjekttypBezeichnung, int? pProjekttypID, IEnumerable<string> pSchreibweisen, TTimeService pZeiteintrag, IWährungsrechner pWährungsrechner)
+        {
+            var lVorhandeneSummen = FindeBerichtsDaten(lResultat, null, pZeitart, pProjekttypID, pSchreibweisen);
+            if (lVorhandeneSummen != null)
+            {
+                lVorhandeneSummen.FügeZeiteintragHinzu(pZeiteintrag);
                 return;
             }
             var lTätigkeitsSummen = new BerichtsDatenTätigkeitsSummen((TEmployee)null, pZeiteintrag, pJahr, pZeitart, pWährungsrechner);
